When triggering is active, the search for a trigger position only reaches back a fixed two widths of the visible X axis range. With a rare event or a narrow axis range, a level crossing slightly older than that is never found, and the application can do nothing about it. Let users set how far back the search goes, as a multiple of the visible range, also at design time. Two widths stays the default, anything below one width counts as one, and a change takes effect at once. Charts serialized before this must still load and behave as they do now.

The search window is fixed in SeekToTrigger. It takes range as the axis maximum minus the minimum, then sets dFromX to the scroll position minus 2 * range, plus the share of the range given by m_dTrigXPos. That start and the scroll position go to SeekTriggerPos as the limits. The 2 is a literal in the expression, so nothing outside can influence it.

Some numbers show the effect. Take a range of 10, a scroll position of 100 and m_dTrigXPos at its initial value of 30. The start is 100 - 20 + 3, which is 83, so the seek covers 83 to 100. A series whose last suitable crossing is at 70 gives no trigger. The X axis asks this method whether there is a trigger and takes its position from it, so the user simply sees no triggered view, although the crossing may still be in the series data.

The sensible unit is the one the formula already uses: multiples of the visible range. An absolute distance in axis units would have to be readjusted every time the user zooms, and it would not express today's behaviour as a constant. A multiple does that exactly: a default of 2 puts the same number into the same expression. In the example, setting it to 5 gives 100 - 50 + 3, so the seek starts at 53 and the crossing at 70 falls inside the window.

I also consider widening the window for everyone, for instance to all the data held. That would change which charts trigger today, and it would probably make every seek dearer, since the cost presumably grows with the number of samples examined. An explicit setting leaves that choice to the application that knows its data rate and how rare its events are. The documentation of the property should say that a larger value means more data to go through.

The setting needs a lower limit. With a multiple of 0.2 and the trigger position at 30, the start would be 100 - 2 + 3, or 101, which lies beyond the scroll position where the seek ends. From one width upwards this cannot happen as long as m_dTrigXPos is a percentage of at most 100: even at 100 the start lands exactly on the scroll position. So I raise anything smaller to 1 instead of throwing, which suits a value typed into a property grid. I write the comparison so that NaN also ends up at 1, because NaN would otherwise spread into dFromX. There is no upper limit, since I see no natural one.

Serialization is the less obvious part. The class has an OnDeserialized callback, so instances go through a runtime formatter, and a plain new field would make binary data written earlier fail to load for want of that member. Marking the field as optional avoids the failure, but the formatter does not run field initializers, so the field would then hold 0 rather than 2. A multiple of 0 would start the seek at 103 in my example, past its own end, and triggering would silently stop working on old charts.

That is why the callback has to restore the default. The setter never stores less than 1, so a smaller value after loading can only mean that the data did not contain the setting, and I can replace it with 2 without an additional marker. I do this before UpdateOwners runs, so the object is complete by the time its owners are connected. The comment on the callback says that it only updates owner references, which would no longer be the whole story, so it needs to mention the default too.

The property itself should behave like a live setting. After storing the value it runs Trigger, so an active trigger is sought again with the new window, and then it reports the change through OnParamsChanged so that the chart hears of it. It carries a description and a default value of 2 for the designer, which lets the designer leave an untouched setting out of generated code. The summary of SeekToTrigger is also very thin, and it is the natural place to tell callers which stretch of the axis is searched.

Tests should first pin the default: with a range of 10, a scroll position of 100 and a trigger position of 30, a crossing at 70 is not found, while one at 90 is. With the multiple at 5, the crossing at 70 is found. Setting 0.2, a negative number or NaN should read back as 1, and then the start should be 93 in the same setup. One further case should load binary data written without the setting and expect 2, and another should save and load 5 and get 5 back.

One point remains to be checked: how the series implementations of SeekTriggerPos treat a start that lies before their first sample. That can already occur with the present window shortly after data begins to arrive, so they probably cope, but a large multiple makes it more common and a test with 1000 on a short series is worthwhile.

@@ -97,6 +97,16 @@
 		internal TriggeringSeriesType m_enumTriggerSeriesType = TriggeringSeriesType.SampleDataSeries;
 		internal double m_dTrigLevel = 10;
 
+		//! \brief Default trigger seek range, as multiple of visible X axis range
+		const double DefaultTriggerSeekRange = 2;
+		//! \brief Smallest trigger seek range. Below this the seek could start after the scroll position.
+		const double MinTriggerSeekRange = 1;
+
+		//! \brief How far back trigger is sought, as multiple of visible X axis range.
+		//! Optional, because data serialized earlier doesn't contain it. See OnDeserialized.
+		[ System.Runtime.Serialization.OptionalField ]
+		internal double m_dTriggerSeekRange = DefaultTriggerSeekRange;
+
 		internal int m_iTriggerLineSeriesIndex = -1;
 
 		/// <summary>The draw data of the static grid lines under the names the chart draws them by (JQ the minor, KQ the
@@ -217,12 +227,17 @@
 		}
 
 		/// <summary>
-		/// Internal method. Is called at deserialization event. Updates owner references.
+		/// Internal method. Is called at deserialization event. Sets default trigger seek range 
+		/// if the serialized data didn't contain it, and updates owner references.
 		/// </summary>
 		/// <param name="context"></param>
 		[System.Runtime.Serialization.OnDeserialized]
 		protected void OnDeserialized(System.Runtime.Serialization.StreamingContext context)
 		{
+			//Field initializers are not run in deserialization, a missing value is left as 0
+			if ( m_dTriggerSeekRange < MinTriggerSeekRange )
+				m_dTriggerSeekRange = DefaultTriggerSeekRange;
+
 			UpdateOwners( this );
 		}
 
@@ -292,7 +307,9 @@
 		#region Public Methods (2)
 
 		/// <summary>
-		/// Seeks trigger.
+		/// Seeks trigger. The seek ends at the scroll position of the X axis, and starts 
+		/// TriggerSeekRange times the visible X axis range before it, moved forward by 
+		/// the TriggeringXPosition share of the visible range.
 		/// </summary>
 		/// <param name="triggeredXPosition"></param>
 		/// <returns></returns>
@@ -305,7 +322,7 @@
 			//Set local variables
 			double range = m_axisX.m_dMaximum - m_axisX.m_dMinimum;
 			double trigLevel = m_dTrigLevel;
-			double dFromX = ( m_axisX.m_dScrollPos - 2 * range ) + ( m_dTrigXPos / 100 ) * range;
+			double dFromX = ( m_axisX.m_dScrollPos - m_dTriggerSeekRange * range ) + ( m_dTrigXPos / 100 ) * range;
 			//Get trig position
 			double x;
 			bool trigPosFound = m_trigSeries.SeekTriggerPos( out x, trigLevel, dFromX, m_axisX.m_dScrollPos, m_enumEdge );
@@ -475,6 +492,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets how far back from the scroll position the trigger is sought, 
+		/// as multiple of the visible X axis range. Minimum is 1, smaller values are set to 1.
+		/// </summary>
+		/// <remarks>
+		/// Use a larger value to find rare trigger events. The larger the value, 
+		/// the more data there is to go through when no trigger is found.
+		/// </remarks>
+		[ Description( "How far back from the scroll position the trigger is sought, as multiple of the visible X axis range. Minimum is 1." ) ]
+		[ DefaultValue( typeof( double ), "2" ) ]
+		public double TriggerSeekRange
+		{
+			get
+			{
+				return m_dTriggerSeekRange;
+			}
+			set
+			{
+				//Negated comparison catches NaN too
+				if ( !( value >= MinTriggerSeekRange ) ) value = MinTriggerSeekRange;
+				m_dTriggerSeekRange = value;
+				Trigger();
+				OnParamsChanged( this, this, 0, "" );
+			}
+		}
+
+		/// <summary>
 		/// Holds major grid options for static X major grid.
 		/// </summary>
 		[ Description( "Major grid options for static X major grid." ) ]
